The keyboard shortcuts and the pending tap flags for "start game" and "shop" act no matter which screen is showing. Pressing A during a run, while paused, or with the shop open starts a new run over the current state. Pressing Q during a run opens the shop on top of the HUD. A tap that is still pending can also fire later on the wrong screen. Starting a run and opening the shop should only be possible from the main menu. Requests made anywhere else should be ignored and should not linger, so play and the shop cannot be reached in the wrong state.

Update turns two kinds of input into the same two actions. Touches on sg and shop set the startTapped and shopTapped flags. The A and Q keys are polled directly. The start block then checks startTapped||Input.GetKeyDown(KeyCode.A), and the shop block checks shopTapped||Input.GetKeyDown(KeyCode.Q). Both only wait for !anim.isPlaying. Neither looks at started or isOnShop, so the actions are accepted on any screen. For touches this is mostly hidden, because the menu labels are moved a full screen away when a run starts or the shop opens. The keys, though, work everywhere, and so does a flag left over from earlier.

Take a run in progress with no animation playing when Q is pressed. Today isOnShop becomes true and AnForShop1 plays. OnGUI then draws GuiShop over the HUD while bullets keep spawning and the score keeps growing, because started is true and paused is false. The upgrade buttons work mid-run. Once the run ends, started turns false but isOnShop stays true, so the layout block that needs !started&&!isOnShop does not bring the menu back.

Pressing A during a run is just as bad. It resets ALL.score to 0, sets HP back to 5 + levelHP, sets Extra.timer back, and replays AnimForCamera. It does not clear the bullets in flight. Pressing A while the pause menu is up does the same, and paused stays true. Pressing A in the shop starts a run with isOnShop still set, so the shop is drawn over the game.

There is also a flag case that needs no keyboard. Say the player taps both sg and shop while AnForShop2 plays after leaving the shop, so the menu is already laid out again. Both flags are set and both wait for the animation. When it ends, the start block runs first, plays AnimForCamera and clears only startTapped. shopTapped stays set. As soon as AnimForCamera finishes, the shop block sees the flag with no animation playing and opens the shop in the middle of the run.

The common cause is that "the main menu is showing" is never checked before an action. The file already has this condition once, as !started&&!isOnShop on the layout block. I will give it a name, a small private IsOnMenu method, and use it in three places: the layout block, the gate on both requests, and a second check before opening the shop. Keeping it in one place means the two rules cannot drift apart.

I will not check sg.HitTest or the pixel offsets here. Hiding labels by moving them off-screen is a drawing trick and does nothing for the keys.

In Update I will first combine each flag with its key into two locals, startRequested and shopRequested. If IsOnMenu is false, I clear both locals and both stored flags. A request made away from the menu is then thrown away, not kept until the menu returns.

Flags set on the menu itself still wait for an animation to end, as the touch comment promises. During AnForC and AnForShop2 the menu counts as showing, because started and isOnShop are both false. So a tap made during those animations still acts once they finish. During AnimForCamera, AnForShop1, a paused run or an open shop, the request is dropped.

The shop block needs its own IsOnMenu check. Without it, a start accepted earlier in the same frame, which has just set started to true, could be followed by a shop opening in that frame when A and Q are pressed together. To fix the leftover-flag case, starting a run clears shopTapped as well as startTapped, and opening the shop clears startTapped as well as shopTapped. The P key leaves the shop earlier in Update, before the gate is evaluated, so a request in that same frame already sees the menu. That matches how P behaves today.

Under the new lines, Q pressed mid-run leaves isOnShop false. The HUD and spawning go on, and the menu comes back when HP reaches 0. A pressed while paused leaves score, HP and the pause menu as they were. In the two-tap case, the start clears shopTapped, so no shop opens after AnimForCamera.

Callers are not affected. Other classes read the static started and paused, and the tests also read the public bullet, positions and aos fields; both statics are still set at the same points. Comments about the flags and the touch handling have to be updated, because they currently say a flag simply stays set until the animation stops.

A test should cover four cases. First, with started true and no animation playing, a simulated Q leaves the shop closed. Second, with paused true, A keeps ALL.score and ALL.HP as they were. Third, from the menu, A still sets TextMenu.started. Fourth, with both flags pending, only the run starts, and the shop does not open afterwards.

@@ -30,7 +30,9 @@
 
     public Animation anim;
     /// <summary>
-    /// Set by a touch on sg or shop and consumed in Update once no animation is playing.
+    /// Set by a touch on sg or shop and consumed in Update once no animation is playing. They are
+    /// only honoured while the main menu is showing; away from it they are cleared, and acting on
+    /// either one clears both, so a leftover tap cannot fire on a later screen.
     /// </summary>
     private bool startTapped;
     private bool shopTapped;
@@ -124,6 +126,15 @@
     }
 
 
+    /// <summary>
+    /// True while the main menu is showing: no run is active and the shop is closed. Starting a
+    /// run and opening the shop are only accepted here.
+    /// </summary>
+    bool IsOnMenu()
+    {
+        return !started && !isOnShop;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,7 +158,8 @@
 
       
         // A touch only sets the startTapped or shopTapped flag; the flag stays set until the
-        // animation stops, so a tap during an animation still acts once it ends.
+        // animation stops, so a tap during an animation on the main menu still acts once it ends.
+        // A flag still pending when the menu is gone is dropped below.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.touches[i];
@@ -200,9 +212,22 @@
 
 
 
+        // The A and Q keys and the two tap flags only act from the main menu. During a run, while
+        // paused or with the shop open they are ignored, and a pending tap flag is dropped so it
+        // cannot fire when the menu returns.
+        bool startRequested = startTapped || Input.GetKeyDown(KeyCode.A);
+        bool shopRequested = shopTapped || Input.GetKeyDown(KeyCode.Q);
+        if (!IsOnMenu())
+        {
+            startRequested = false;
+            shopRequested = false;
+            startTapped = false;
+            shopTapped = false;
+        }
+
         // The A key starts a run like a tap on sg; the start waits until any animation has
         // finished and then sets up the run from the bought upgrade levels.
-        if (startTapped||Input.GetKeyDown(KeyCode.A))
+        if (startRequested)
         {
             if (!anim.isPlaying)
             {
@@ -219,6 +244,7 @@
                 anim.Play("AnimForCamera");
                 started = true;
                 startTapped = false;
+                shopTapped = false;
                 // Moving the menu labels a full screen away hides them; the layout block below
                 // only runs while no run is active and the shop is closed, so they stay hidden.
                 Pr.pixelOffset = new Vector2(Screen.width, Screen.height);
@@ -230,14 +256,15 @@
             }
         }
         // The Q key also opens the shop; isOnShop makes OnGUI draw the shop from the next GUI
-        // pass.
-        if (shopTapped||Input.GetKeyDown(KeyCode.Q))
+        // pass. The menu is checked again because a run started just above leaves it.
+        if (shopRequested && IsOnMenu())
         {
             if (!anim.isPlaying)
             {
                 isOnShop = true;
                 anim.Play("AnForShop1");
                 shopTapped = false;
+                startTapped = false;
                 Pr.pixelOffset = new Vector2(Screen.width, Screen.height);
                 v.pixelOffset = new Vector2(Screen.width, Screen.height);
                 sg.pixelOffset = new Vector2(Screen.width, Screen.height);
@@ -249,7 +276,7 @@
 
         // The menu layout is reapplied every frame, with offsets as fractions of the screen so it
         // fits any resolution.
-        if (!started&&!isOnShop)
+        if (IsOnMenu())
         {
             Pr.pixelOffset = new Vector2(-Screen.width / 8f, Screen.height / 2.4f);
             v.pixelOffset = new Vector2(-Screen.width / 43, Screen.height / 3.3f);
